The month-wise split test only examines a couple of the twelve SALE files in depth. A wrong month-end date in any other name, a hash that does not match that file's own lines, or a row filed under the wrong month would all go unnoticed. That covers most of the split. We want a check that walks every file the split produces. It should confirm that the files carry exactly the month ends from April 2024 to March 2025, that each name's hash matches that file's contents, and that every invoice row sits in its own month's file.

The file's header says the inspection is run with the settings switched to month-wise splitting and that the split SALE files in VERIFIED are checked for count, names, content and padding. The test that does this works month by month on hand-picked cases. The last assertions shown build one expected March name, with the MD5 of the empty string, and check that the file is empty. That is useful, but a per-month approach only guards the months someone chose to write out. The other files of the year, including February with its short month end, are counted but not otherwise looked at.

The risks the split carries are not limited to one month. The month-end computation could be off for a 31-day or 28-day month. The hash could be computed before padding in some months. A row whose date falls on a month boundary could land in the neighbouring file. None of this would trip a test that inspects a fixed couple of months.

Rather than extending the existing test with more hand-written month names, I want a separate fact that runs the same month setup and checks every produced file against rules that hold for all of them. Keeping it separate leaves the existing, very specific assertions exactly as they are: the literal padded row stays, and so do the empty-March expectation and the count of twelve. It also keeps failures readable. A broken rule in the sweep points at the general property, not at April's particular rows.

The expected set of names comes from a small helper. It starts at 1 April 2024 and, for i from 1 to 12, takes the first of the following month minus a day, formatted as dd-MM-yyyy with the invariant culture. For i = 1 that is 30-04-2024, for i = 11 it is 28-02-2025, and for i = 12 it is 31-03-2025. I compare this against the ten characters after "ABC_D001_SALE_" in each produced name. Both sides are sorted ordinally, because dd-MM-yyyy does not sort chronologically and only set equality matters. This also catches a duplicate month end standing in for a missing one, which a count of twelve alone would allow.

For each file I read its lines and rebuild the whole expected name from the date part, "_", InspectionRun.Md5 of the lines concatenated with no separator, and ".txt". This is the same rule the existing test applies to April's name, so the name is proven against the file's own content. For the empty month the lines array is empty and the concatenation is "", so the expected name uses the MD5 of the empty string. That agrees with the existing March assertion rather than contradicting it.

For the month check I parse the date part with ParseExact "dd-MM-yyyy" and reformat it as "MMM/yyyy" with the invariant culture, so 30-04-2024 gives "Apr/2024". The padded row layout puts the invoice in the first ten characters and the eleven-character date right after it. The row shown in the existing assertion has "INV002" padded to ten and then "02/Apr/2024". So for every line starting with "INV" I take Substring(10, 11) and assert that it ends with the month text. An April row dated "02/Apr/2024" passes. A row dated "01/May/2024" that leaked into the April file would fail, naming the file's month and the offending date.

I only look at lines starting with "INV", the same filter the existing test applies to the first column. That way any non-invoice line in a file does not make the date slice meaningless. Parsing and formatting use CultureInfo.InvariantCulture, so the month abbreviation does not depend on the machine's locale. That needs a using for System.Globalization. Everything else I call, including run.SettingsXml, run.Start, run.Files, the VERIFIED indexer and InspectionRun.Md5, is already used in this file in the same way.

The header comment now describes two month tests before the retailer one, so it needs to mention the sweep and call the TextToDataTable test the third. The new fact inherits the same dependency as the existing one: the replacement text must be present in the sample XML. If it is not, the split stays daily, and the name-set assertion will fail loudly instead of passing on daily files.

@@ -1,11 +1,14 @@
 /*
  * Runs the inspection with the settings XML switched to month-wise splitting and checks the split
- * SALE files in VERIFIED: their count, names, content and padding. A second test calls
+ * SALE files in VERIFIED: their count, names, content and padding. A second test walks all twelve
+ * files and checks that each carries its own month end and the hash of its lines, and holds only
+ * that month's invoices. A third test calls
  * TextToDataTable directly on a one-line retailer file. It shows which columns returnTable keeps
  * and how it cleans their values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FileInspectionLibrary;
@@ -52,6 +55,30 @@
         }
 
         [Fact]
+        public void EveryMonthFileCarriesItsMonthEndAndHashAndOnlyThatMonthsRows()
+        {
+            run.SettingsXml("<SPLITFILEPERIOD>DAY<", "<SPLITFILEPERIOD>MONTH<");
+
+            run.Start();
+
+            string[] months = run.Files("VERIFIED", "ABC_D001_SALE_*");
+            // Exactly one file for each month end of the year, none repeated and none missing.
+            Assert.Equal(MonthEnds().OrderBy(d => d, StringComparer.Ordinal),
+                months.Select(f => f.Substring("ABC_D001_SALE_".Length, 10)).OrderBy(d => d, StringComparer.Ordinal));
+            foreach (string month in months)
+            {
+                string day = month.Substring("ABC_D001_SALE_".Length, 10);
+                string[] lines = File.ReadAllLines(Path.Combine(run["VERIFIED"], month));
+                // Every name carries the MD5 of that file's own lines, joined with no separator.
+                Assert.Equal("ABC_D001_SALE_" + day + "_" + InspectionRun.Md5(string.Concat(lines)) + ".txt", month);
+                // Every invoice row's date, right after the 10-wide invoice column, lies in the file's month.
+                string monthYear = DateTime.ParseExact(day, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("MMM/yyyy", CultureInfo.InvariantCulture);
+                foreach (string line in lines.Where(l => l.StartsWith("INV")))
+                    Assert.EndsWith(monthYear, line.Substring(10, 11));
+            }
+        }
+
+        [Fact]
         public void RetailerFileIsReadAsItsSixColumnsTrimmedWithQuotesReplaced()
         {
             string dir = run["RECEIVE"], file = "ABC_D001_RETAILER.txt";
@@ -68,5 +95,14 @@
             // The code is trimmed, and each apostrophe becomes two backticks.
             Assert.Equal(new object[] { "R003", "O``Brien Stores", "GST", "L1", "411003", "3 King``s Road" }, t.Rows.Cast<DataRow>().Single().ItemArray);
         }
+
+        /// <summary>The last day of each month from April 2024 to March 2025, as the split file names carry it.</summary>
+        static string[] MonthEnds()
+        {
+            var first = new DateTime(2024, 4, 1);
+            return Enumerable.Range(1, 12)
+                .Select(i => first.AddMonths(i).AddDays(-1).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
